Text can only be read and written in the platform's default encoding, so a file in a known encoding such as UTF-8 may come back garbled where that default differs. Callers of LoadText and SaveText should be able to choose the encoding; calls that choose none must behave as today.

LoadText hands the bytes from LoadBinary to Encoding.Default.GetString, and SaveText passes Encoding.Default.GetBytes(text) to SaveBinary. Encoding.Default depends on the platform, so the same bytes can decode to different strings on two devices. A caller who knows that a file is UTF-8 has no way to say so, short of calling LoadBinary and decoding by hand, which also means repeating the null check that turns a failed load into an empty string.

I give both methods an optional last parameter, encoding, where null stands for Encoding.Default. Switching the fixed encoding to UTF-8 would be shorter, but text already saved on a platform with another default could then stop loading correctly. Separate overloads would also work, yet they would repeat the doc comments and bodies for one differing value. Encoding.Default is not a compile-time constant, so it can't be the parameter's default itself; that is why null is resolved inside each method. Ordinary calls such as LoadText(path) compile as before. Code that assigns either method to a delegate would need checking, though I think that is unlikely here.

Take a file holding the UTF-8 bytes E3 81 82, which spell "あ". Where the default is Shift_JIS, LoadText(path) reads E3 81 as one unrelated kanji and leaves 82 as a broken character. With Encoding.UTF8 as the second argument it gives "あ", and LoadText(path) alone still gives the garbled result. Likewise SaveText(path, "あ", Encoding.UTF8) produces E3 81 82 on every platform.

GetString keeps a leading byte order mark as a character, and GetBytes writes none. I leave that alone and state the loading side in the comment, since stripping it could change what existing calls return. A test should pin down a UTF-8 round trip of non-ASCII text, the exact bytes saved, equality between omitting the encoding and passing Encoding.Default, and an empty string for a missing file even when an encoding is given. The opening description and the comment in LoadText both speak of Encoding.Default as the only choice, so they need rewording too.

@@ -1,5 +1,6 @@
 /*
- * Static file helpers that read and write whole files as bytes, or as text in Encoding.Default,
+ * Static file helpers that read and write whole files as bytes, or as text in Encoding.Default
+ * unless the caller gives another encoding,
  * check whether a file can be opened, and read file sizes. The text methods wrap the binary ones,
  * so a text load of a missing file ends as an empty string. The binary methods catch only
  * missing-file, missing-directory and isolated-storage errors; they log a warning and return null
@@ -48,14 +49,16 @@
 	/// テキストからロード
 	/// </summary>
 	/// <param name="filename"></param>
+	/// <param name="encoding">文字コード（null の場合は Encoding.Default）</param>
 	/// <returns></returns>
-	public static string LoadText(string filename)
+	public static string LoadText(string filename, Encoding encoding = null)
 	{
 		byte[] bytes = LoadBinary(filename);
-		// LoadText and SaveText both use Encoding.Default, which depends on the platform, so text
-		// written in another encoding may decode differently.
+		// Without an encoding, LoadText and SaveText both use Encoding.Default, which depends on
+		// the platform, so text written in another encoding may decode differently. A leading
+		// byte order mark is not stripped.
 		if(bytes != null)
-			return Encoding.Default.GetString(bytes);
+			return (encoding ?? Encoding.Default).GetString(bytes);
 		else
 			return string.Empty;
 	}
@@ -65,10 +68,11 @@
 	/// </summary>
 	/// <param name="filename"></param>
 	/// <param name="text"></param>
+	/// <param name="encoding">文字コード（null の場合は Encoding.Default）</param>
 	/// <returns></returns>
-	public static bool SaveText(string filename, string text)
+	public static bool SaveText(string filename, string text, Encoding encoding = null)
 	{
-		return SaveBinary(filename, Encoding.Default.GetBytes(text));
+		return SaveBinary(filename, (encoding ?? Encoding.Default).GetBytes(text));
 	}
 
 	/// <summary>
